Reading several cross-section properties in one call means passing a count and the first elements of two arrays that the caller sizes to match. Callers should be able to hand over just the ids and receive the values, keeping the returned status. An empty id list should raise an argument error.

rfGetPropertyArr takes iSize, a reference to the first id and an out reference to the first double. That shape comes from the COM side, where both are the start of a caller-provided array. In C# it reads awkwardly: the signature looks as if it handles one id and one value, and only the comment says that the buffer must hold at least iSize doubles. Every caller has to allocate, count and index the first elements itself, although the id array already determines all of it.

I don't want to redeclare the method with array parameters. Its declaration has to match the registered interface, and existing calls must keep compiling. A new interface member is out too, since it would claim a vtable slot the COM object does not have. A managed extension method on IrfCrossSectionDB avoids both, and it works directly on what rfGetCrossSection returns. I mark its class ComVisible(false) because it is only a convenience for managed callers. Extension methods need a framework that supports them, so the project's target still has to be checked.

For CRSC_PROP_A, CRSC_PROP_I_y and CRSC_PROP_I_z, a caller today creates a double[3], passes 3 and then ref ids[0] and out buffer[0]. With rfGetProperties it passes the three-element id array and gets a double[3] back through the out parameter; the same underlying call still receives 3. I return the int untouched, because nothing here says which values mean success, and swallowing it would hide a possible failure.

An empty array has no first element to reference, so indexing it would end in an IndexOutOfRangeException. I raise an ArgumentException naming props instead, before anything reaches the COM object. A test with a fake IrfCrossSectionDB should pin down the count passed, the length of the values array, the forwarded return value and the refusal of an empty array. The comment on rfGetPropertyArr should also point to the easier route.

@@ -208,6 +208,26 @@
     };
 
     /// <summary>
+    /// Managed helpers on top of the COM interface; they are not part of its vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RfCrossSectionDBExtensions
+    {
+        /// <summary>
+        /// Reads all ids in props with one call; values gets one entry per id. Returns the result
+        /// of rfGetPropertyArr unchanged.
+        /// </summary>
+        public static int rfGetProperties(this IrfCrossSectionDB crossSection, DB_CRSC_PROPERTY_ID[] props, out double[] values)
+        {
+            if (props.Length == 0)
+                throw new ArgumentException("At least one property id is required.", "props");
+
+            values = new double[props.Length];
+            return crossSection.rfGetPropertyArr(props.Length, ref props[0], out values[0]);
+        }
+    };
+
+    /// <summary>
     /// The Guid and the IUnknown base must match the registered interface exactly, or the cast from
     /// the COM object fails.
     /// </summary>
@@ -224,7 +244,7 @@
         /// <summary>
         /// pProps and pValues are passed by reference to the first element of caller-provided
         /// arrays; iSize gives the element count, and the result buffer must hold at least iSize
-        /// doubles.
+        /// doubles. RfCrossSectionDBExtensions.rfGetProperties takes care of count and buffer.
         /// </summary>
         int rfGetPropertyArr([In]int iSize, [In]ref DB_CRSC_PROPERTY_ID pProps, out double pValues);
     };
